When an animation loops, or playback starts again after stopping, pixels from the last shown frame remain behind transparent parts of the opening frames. Every pass should begin clean with the first frame, shown for its own delay, so repeats and restarts look like the first run.

RenderFrame composites onto one shared canvas and, before drawing, clears only the rectangle recorded in _disposeRect, which is set for a frame with disposal value 2. Nothing distinguishes frame 0 from the others, so when playback wraps, frame 0 lands on whatever the last frame left. Start has a related flaw: it only starts the timer. Stop resets the counters and leaves the canvas alone, so the next thing drawn after a restart is frame 1, over the last drawn frame.

Take a pixel that is transparent in frame 0 and that a last frame with disposal value 1 paints opaque red, bytes 0,0,255,255. On the second pass, the present lines find no area to clear, and the pixel stays red. If the whole canvas is zeroed first, it reads 0,0,0,0, as on a fresh canvas. Likewise, stopping on frame 4 and starting again currently puts frame 1 on top of frame 4; afterwards, frame 0 is drawn on an empty canvas and frame 1 follows it.

I put the clearing inside RenderFrame, keyed on frame index 0, because looping and restarting both need it. Clearing in Stop would blank the picture that a finished animation leaves on screen, which the comment there promises to keep. The zero buffer already serves for clearing, and the canvas width times 4 is its stride. Any pending _disposeRect is dropped at that point, since the full clear covers it.

Start must also set the interval to the first frame's delay, with the same 10 ms floor, or frame 0 would be held for whatever the timer last used. The timer can probably outlive a reload, so Start draws only when the pixel buffers and delays exist and otherwise behaves as it does now. Calling it while the timer runs still does nothing. A test should pin down a transparent pixel in frame 0 after a wrap, the canvas right after Stop and Start, and an unchanged canvas after Stop alone.

@@ -372,7 +372,8 @@
         }
 
         /// <summary>
-        /// Composites one frame onto the shared canvas at its GIF offset. It first clears any area
+        /// Composites one frame onto the shared canvas at its GIF offset. It first clears the
+        /// whole canvas for frame 0, or otherwise any area
         /// left by a previous frame with disposal 2, then records this frame's area if it needs
         /// clearing next time.
         /// </summary>
@@ -398,10 +399,18 @@
             }
 
             // Only disposal value 2 clears the frame's own area, after it was shown and before the
-            // next frame; otherwise the next frame is drawn over what is already there.
+            // next frame; otherwise the next frame of the pass is drawn over what is already there.
             bool disposeToBackground = frameMetadata != null && frameMetadata.ContainsQuery("/grctlext/Disposal") &&
                 (byte)frameMetadata.GetQuery("/grctlext/Disposal") == 2;
-            if (_disposeRect is Int32Rect area)
+            if (frameIndex == 0)
+            {
+                // Each pass starts on an empty canvas, so nothing from the previous pass shows
+                // through transparent pixels.
+                var canvas = new Int32Rect(0, 0, _composedFrame.PixelWidth, _composedFrame.PixelHeight);
+                _composedFrame.WritePixels(canvas, _clearBuffer!, canvas.Width * 4, 0);
+                _disposeRect = null;
+            }
+            else if (_disposeRect is Int32Rect area)
             {
                 // Only the first area.Width×area.Height×4 bytes of the zero buffer are read, at
                 // the area's own stride.
@@ -497,17 +506,25 @@
         }
 
         /// <summary>
-        /// This needs a completed load, since the timer must exist, and it does not redraw.
+        /// This needs a completed load, since the timer must exist. It draws frame 0 again and
+        /// holds it for its own delay; when already playing it does nothing.
         /// </summary>
         public void Start()
         {
-            if (_timer != null && !_timer.IsEnabled)
-                _timer.Start();
-        }
-
-        /// <summary>
-        /// Both counters are reset but the canvas is left as is, so a later Start draws frame 1
-        /// over the last drawn frame.
+            if (_timer == null || _timer.IsEnabled) return;
+
+            // Without decoded frames there is nothing to draw yet.
+            if (_framePixelBuffers != null && _frameDelays != null)
+            {
+                RenderFrame(0);
+                _timer.Interval = TimeSpan.FromMilliseconds(Math.Max(10, _frameDelays[0]));
+            }
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Both counters are reset but the canvas is left as is, so the last drawn frame stays on
+        /// screen until a later Start draws frame 0.
         /// </summary>
         public void Stop()
         {
